Once the tribune in the theater is disabled, refreshing the scene's zones can still leave its close-up or the beam zone active, because they are only no longer shown, never taken away. Both should be gone by then, so players aren't led to finished spots.

Both rope branches of the layer refresh treat 26_zoom_tribune_disabled as a reason not to show something. In the branch that hides m_zoneBalka and shows m_zoneRopeBalka, the flag skips m_zoneZoomTribune.Show(). In the other branch it skips m_zoneBalka.Show(). Skipping a Show does nothing to a zone that is already visible, so what the player sees depends on what happened earlier and not on the current flags. The refresh should settle the state of these zones, and for the disabled case it leaves them as it finds them.

Take the hung rope first. One refresh without the disabled flag makes m_zoneZoomTribune visible. If the flag is then set and the refresh runs again, the present lines leave that zone visible, while the new ones hide it. Now take the rope down with the flag set. If m_zoneBalka is visible when the refresh starts, it stays visible today and becomes hidden afterwards. That can probably happen when the scene is loaded afresh, since the zone would then be in whatever state the scene gives it; the initial state still has to be checked.

I give each existing condition an else that hides the same zone its positive side shows. That keeps the pairing readable within each rope state. Putting the hides only where the disabled flag is first set would not help a scene that loads with the flag already present. Dropping the conditions would bring back the finished close-up, which is the opposite of what is wanted. m_zoneRopeBalka.Show() stays outside the condition, so a rope that is still hanging can be taken down after the tribune is finished.

With the flag absent, both branches make the same calls as now, so play before that point does not change. Repeating a Hide on a hidden zone should be harmless, though that is worth confirming. A test should cover the four combinations of rope state and disabled flag, starting with both zones visible: with the flag set neither remains, and without it the close-up appears with the rope up and the beam zone with the rope down. It should also pin that the take-down zone is still shown for a hanging rope when the tribune is disabled.

@@ -256,8 +256,13 @@
             {
                 m_zoneZoomTribune.Show();
                 m_zoneTribuneTip.Hide();
-
-            }
+            }
+            else
+            {
+                // The close-up may still be visible from before the tribune was disabled.
+                m_zoneZoomTribune.Hide();
+            }
+            // The rope can be taken down even after the tribune is disabled.
             m_zoneRopeBalka.Show();
         }
         else
@@ -268,6 +273,12 @@
             if(!GameState.Has("26_zoom_tribune_disabled"))
             {
                 m_zoneBalka.Show();
+            }
+            else
+            {
+                // The rope is not needed on the beam any more, so the zone must not stay active
+                // if it was already visible.
+                m_zoneBalka.Hide();
             }
             
         }
